Choosing a "various" light preset can leave the panel and the renderer disagreeing. If a preset has no rtlight data, its values still fill the controls while the old light stays on. If one section is missing, every later section silently keeps the previous preset's values, and that mix is saved. Index -1 shows preset 0 without rendering it. A preset should be applied as a whole: unrenderable ones change nothing and the thumbnail returns to the current one, missing sections come from preset 0, and -1 fully means preset 0. An apply that throws must not leave the sun switch dead.

The job of apply is to make three things agree: what the controls show, what the render tree holds, and what the renderer draws. Today it changes the controls first and only then finds out whether the rest is possible. It sets m_index, raises ignoreEvents, hands the sky its parameters, loads this control and the sub-controls from Globals.DefaultXML, and only after all that looks up the preset's rtlight node. When the node is missing it returns, and the controls already describe a light that nobody is rendering.

That late return matters beyond the moment. m_index has moved too, and SaveToXML writes m_index and the name, so a later save can record a preset that was never rendered. The lookup needs nothing that the loads produce, only the index, so it can simply come first. If it finds nothing, apply can leave without having touched a control, the index, the tree or the renderer.

The second cause sits in LoadFromDefaultsXml. It loads seven sub-controls in a fixed order and returns false at the first one that does not load. apply ignores that result and carries on to copy rtlight and call SaveAllXml, which writes all seven controls whatever happened to them. So one gap in the defaults turns into several stale sections, and the stale values go into the render tree under the new preset's index.

Take a preset 3 that has an rtlight node but no sunshadow section, applied while preset 5 is up. Under the present lines ctrlSun gets preset 3, lightsSunShadow1 fails, and north, horizontal, zenith, sky and additional lighting all keep preset 5 even though preset 3 has data for them. Applied while preset 1 is up, the same choice gives a different light. With the new lines only sunshadow is affected: it is taken from preset 0 and the other six come from preset 3, whichever preset was up before.

I considered refusing any preset with a missing section, in the same way as one without rtlight. That would be stricter, but such a preset does reach the renderer today, and taking it away altogether seems worse than filling one gap. Refusing halfway through would also mean putting back the controls already loaded, including whatever the user had adjusted by hand, and nothing in these lines offers a way to do that.

I also considered just skipping a failed section and leaving its current value. That fixes the early stop but keeps the dependence on the previous preset, which is the part that makes the result hard to explain. Preset 0 is already what this code falls back to when the index is -1, so using it for a missing section extends an existing rule. If preset 0 lacks the section as well, the control keeps its current value, and there is nothing better to offer.

The -1 case is the third mismatch. With apply(-1), LoadFromDefaultsXml turns the index into 0 and the sub-controls load from light/various[@index='0'], but apply itself builds light/various[@index='-1']/rtlight, which can hardly match a preset, so it returns early. The panel shows preset 0 and the renderer keeps the old light. Under the new lines -1 becomes 0 at the very top of apply, so the sky parameters, the name, the sections, the rtlight node and the renderer all get the same preset.

That is a visible change for anyone who passes -1: the light really becomes preset 0. I think it is the only sensible reading of the existing fallback, but it is worth checking that no caller uses -1 to mean that nothing is selected and relies on the renderer being left alone.

For a refused preset the thumbnail needs a thought. The user has probably just clicked it, so the panel may already mark the refused preset as selected. LoadFromXML pushes m_index into TParent.SelectedIndex, and I do the same on refusal, so the selection returns to the preset in use. LoadFromXML probably runs from inside apply too, so the setter is unlikely to call back into apply, though that should be confirmed in the panel.

The flag handling follows from the same restructuring. Every exit clears ignoreEvents by hand today, but an exception from a load, from the tree copy or from the renderer skips all of them. The flag then stays up and LightEnabledChanged returns early from that point on, so the sun switch stops reaching the renderer until another apply ends normally. Putting the work in a try with the reset in finally covers every way out and removes the repeated resets. The exception itself still goes to the caller as before.

For the sections themselves I replace the two hand-written sequences with one array, built in the constructor after InitializeComponent. Loading and saving already go through the controls in the same order: sun, sun shadow, north, horizontal, zenith, sky, additional. With one array a section cannot be loaded and then forgotten when saving. The array is typed as IXmlControl, which this class implements and which the sub-controls probably implement too, since they go through the same SaveToXML and LoadFromXML calls and have an XmlID; the compiler will settle that.

Some things stay deliberately as they are. The XPath for a section is still its XmlID with various replaced by the indexed form, so the format of the defaults does not change. The order is still defaults first, then the rtlight copy, then the save, then LoadLight, because LoadLight has to see the new values. When LoadLight returns false there is still no refresh; by then the tree already holds the new preset, and undoing that is a separate question.

One assumption needs checking: that Globals.DefaultXML.LoadFromXML returns false for a path with no node and does not throw. The present early returns only make sense if it does, so I rely on it. Should it set part of a control before returning false, the load from preset 0 that follows would probably overwrite those values anyway.

A test should pin down four cases with a small set of defaults. A complete preset ends with controls, tree and renderer on that preset. A preset without rtlight leaves the name, m_index, every section and the tree as they were, with the selection back on the current index. A preset lacking one middle section gives the same result from two different starting presets. And apply(-1) matches apply(0) exactly. A fifth, with LoadLight made to throw, should show that toggling the sun still calls SetRealtimeLight afterwards.

@@ -1,7 +1,9 @@
 /*
  * Edits one indexed "various" light preset: a sun controller and six other lighting sub-controls,
  * each bound to an XML path under light/various, plus a read-only name box. apply(index) is the
- * main path: it loads the preset from Globals.DefaultXML into this control and every sub-control,
+ * main path: it first checks that the preset can be rendered and otherwise changes nothing, then
+ * loads the preset from Globals.DefaultXML into this control and every sub-control (a section the
+ * preset lacks comes from preset 0),
  * copies the preset's rtlight node into the render tree, writes all controls back to that tree,
  * asks the renderer to load the light and then refreshes. The ignoreEvents flag is shared by
  * apply, LoadFromXML and LightEnabledChanged, so the sun controller's enable event cannot push a
@@ -30,13 +32,24 @@
 
         /// <summary>
         /// Preset index taken from loaded XML or from apply; it is saved back as "index" and drives
-        /// the thumbnail selection and the sky parameters.
+        /// the thumbnail selection and the sky parameters. A preset that apply refuses leaves it
+        /// unchanged.
         /// </summary>
         private int m_index;
         /// <summary>
         /// While true, LightEnabledChanged returns without touching the realtime light.
         /// </summary>
         private bool ignoreEvents;
+        /// <summary>
+        /// Preset used when no index is given (-1), and the source of any section that the
+        /// chosen preset lacks.
+        /// </summary>
+        private const int DefaultPreset = 0;
+        /// <summary>
+        /// The sub-controls that together make up a preset, in the order in which they are
+        /// loaded and saved. Filled once by the constructor.
+        /// </summary>
+        private IXmlControl[] sections;
 
 
         protected override void Dispose(bool disposing)
@@ -182,92 +195,108 @@
         }
 
         /// <summary>
+        /// Applies a preset as a whole, or not at all when it has no rtlight node. An index of -1
+        /// means preset 0.
         /// Order matters: defaults are loaded first, then the rtlight node is copied and every
-        /// control is written into the render tree, so LoadLight sees the new values. Each exit
-        /// clears ignoreEvents rather than restoring an earlier value.
+        /// control is written into the render tree, so LoadLight sees the new values. Once
+        /// loading has started, every way out clears ignoreEvents rather than restoring an
+        /// earlier value.
         /// </summary>
         public void apply(int index)
         {
-            m_index = index;
+            // Resolved here so that the controls, the rtlight node and the renderer all get the
+            // same preset.
+            if (index == -1) index = DefaultPreset;
+
+            // Looked up before anything is changed: without an rtlight node the preset cannot be
+            // rendered, so the controls must not show it either.
+            string xpath = string.Format("light/various[@index='{0}']/rtlight", index);
+            XmlNode xn = Globals.DefaultXML.GetRoot().SelectSingleNode(xpath);
+            if (xn == null)
+            {
+                // The panel may already have selected the refused preset, so put the selection
+                // back on the one in use.
+                TParent.SelectedIndex = m_index;
+                return;
+            }
+
             ignoreEvents = true;
-
-            lightSky1.SetLWParameters(4, m_index);
-
-            Globals.DefaultXML.LoadFromXML(this, index);
-            LoadFromDefaultsXml(index);
-            string xpath = string.Format("light/various[@index='{0}']/rtlight", index);
-
-            XmlNode xn = Globals.DefaultXML.GetRoot().SelectSingleNode(xpath);
-            // With no rtlight node for this index, the controls keep the loaded defaults but the
-            // render tree and renderer are left untouched.
-            if (xn == null) { ignoreEvents = false; return; }
-            LWXml.AddNodeFromDefaults(xn, Globals.FindLSParent(this).Render.Root, "rtlight");
-
-            SaveAllXml();
-            bool bret = Globals.FindLSParent(this).Render.LoadLight(true);
-            if (!bret) { ignoreEvents = false; return; }
-            Globals.RefreshRender(this, 1);
-            ignoreEvents = false;
+            try
+            {
+                m_index = index;
+                lightSky1.SetLWParameters(4, m_index);
+
+                Globals.DefaultXML.LoadFromXML(this, index);
+                LoadFromDefaultsXml(index);
+                LWXml.AddNodeFromDefaults(xn, Globals.FindLSParent(this).Render.Root, "rtlight");
+
+                SaveAllXml();
+                bool bret = Globals.FindLSParent(this).Render.LoadLight(true);
+                if (!bret) return;
+                Globals.RefreshRender(this, 1);
+            }
+            finally
+            {
+                // Also reached when a load or the renderer throws; otherwise the sun's enable
+                // event would stay ignored.
+                ignoreEvents = false;
+            }
         }
 
         private bool SaveAllXml()
         {
             XML xm = new XML(Globals.FindLSParent(this).Render.Root);
             xm.SaveToXML(this);
-            xm.SaveToXML(ctrlSun);
-            xm.SaveToXML(lightsSunShadow1);
-            xm.SaveToXML(LightsNorthControl1);
-            xm.SaveToXML(lwHorizontal1);
-            xm.SaveToXML(lwZenith1);
-            xm.SaveToXML(lightSky1);
-            xm.SaveToXML(additionalLighting1);
+            foreach (IXmlControl section in sections)
+            {
+                xm.SaveToXML(section);
+            }
             return true;
         }
 
         public LightVarious()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// An index of -1 falls back to preset 0.
-        /// </summary>
-        private bool LoadFromDefaultsXml(int index)
-        {
-            if (index == -1) index = 0;
-            string sColString = "various[@index='" + index + "']";
+
+            // Built after InitializeComponent, which creates the controls.
+            sections = new IXmlControl[]
+            {
+                ctrlSun,
+                lightsSunShadow1,
+                LightsNorthControl1,
+                lwHorizontal1,
+                lwZenith1,
+                lightSky1,
+                additionalLighting1
+            };
+        }
+
+        /// <summary>
+        /// Loads every section of the preset. A section that the preset lacks is taken from
+        /// preset 0, so the result does not depend on the preset that was shown before.
+        /// </summary>
+        private void LoadFromDefaultsXml(int index)
+        {
+            foreach (IXmlControl section in sections)
+            {
+                if (LoadSection(section, index)) continue;
+
+                // If preset 0 lacks the section as well, the control keeps its current values;
+                // the sections after it are loaded in any case.
+                if (index != DefaultPreset) LoadSection(section, DefaultPreset);
+            }
+        }
+
+        /// <summary>
+        /// Loads one sub-control from the given preset; false when that did not succeed.
+        /// </summary>
+        private bool LoadSection(IXmlControl section, int index)
+        {
             // Example: with index 2, "light/various/sunsettings" becomes
             // "light/various[@index='2']/sunsettings".
-            string xpath = ctrlSun.XmlID.Replace("various", sColString);
-            bool bRet = Globals.DefaultXML.LoadFromXML(ctrlSun, xpath);
-            // Stops at the first sub-control that fails to load; the controls after it keep their
-            // current values.
-            if (!bRet) return false;
-
-            xpath = lightsSunShadow1.XmlID.Replace("various", sColString);
-            bRet = Globals.DefaultXML.LoadFromXML(lightsSunShadow1, xpath);
-            if (!bRet) return false;
-
-            xpath = LightsNorthControl1.XmlID.Replace("various", sColString);
-            bRet = Globals.DefaultXML.LoadFromXML(LightsNorthControl1, xpath);
-            if (!bRet) return false;
-
-            xpath = lwHorizontal1.XmlID.Replace("various", sColString);
-            bRet = Globals.DefaultXML.LoadFromXML(lwHorizontal1, xpath);
-            if (!bRet) return false;
-
-            xpath = lwZenith1.XmlID.Replace("various", sColString);
-            bRet = Globals.DefaultXML.LoadFromXML(lwZenith1, xpath);
-            if (!bRet) return false;
-
-            xpath = lightSky1.XmlID.Replace("various", sColString);
-            bRet = Globals.DefaultXML.LoadFromXML(lightSky1, xpath);
-            if (!bRet) return false;
-
-            xpath = additionalLighting1.XmlID.Replace("various", sColString);
-            bRet = Globals.DefaultXML.LoadFromXML(additionalLighting1, xpath);
-            if (!bRet) return false;
-            return true;
+            string sColString = "various[@index='" + index + "']";
+            string xpath = section.XmlID.Replace("various", sColString);
+            return Globals.DefaultXML.LoadFromXML(section, xpath);
         }
 
         //SETS THE ACTIVE LIGHT SET
